The terminal tables on the entrance view are laid out and filled badly. Each table gets as many rows as there are terminals although a row holds three, so four terminals leave two empty rows, and zero terminals still leave one. When fewer reader records come back than the entrance has terminals, an exception text is printed on the page. The in and out tables should have only the rows they need, none for zero terminals, and a terminal without a reader record should simply keep its number. Both directions should share one implementation so they cannot drift apart.

The view builds two terminal tables, one for the in direction and one for the out direction, and each is produced in two steps. A Generate method creates rows, cells and labels, and a Fill method then looks the labels up by ID and swaps the running number for a bold Terminal_ReaderID. The two directions have separate copies of both methods, and the copies contain the same two faults.

The first fault is the row count. The code takes the terminal count, tests it with `% 1 == 0`, which holds for every integer, and then divides by 1, so the value never changes. The else branch that would add one is never reached. It reads as though the divisor was meant to be the column count, which is the constant 3 just above it. As it stands, the outer loop runs once per terminal, while the inner loop already places up to three terminals in each row.

With 4 terminals, the present lines give no_of_rows = 4. Row 1 takes terminals 1 to 3, row 2 takes terminal 4, and rows 3 and 4 are added with no cells. With 7 terminals there are 7 rows, of which 4 are empty. With 0 terminals the outer else raises the count to 1 and the table gets a single empty row. Nothing useful is drawn by any of these, but they are still in the table markup and may take up space depending on the stylesheet.

The right count is the ceiling of the terminal count over the column count. In integer arithmetic that is `(inNoOfTerminals + no_of_columns - 1) / no_of_columns`. For 4 it is 6 / 3 = 2, for 7 it is 9 / 3 = 3, for exactly 3 it is 5 / 3 = 1, and for 0 it is 2 / 3 = 0. A negative count would give zero or less, and the loop then does not run, so the special branch for small values has no job left.

Zero is the one input where I choose an outcome and do not merely correct arithmetic. I could keep a lone empty row for it, but an entrance with no out terminals has nothing to show there, and a row with no cells does not say so any better than no row. The count label above already displays the number, so I let the table stay without rows.

The second fault is in the Fill methods. The loop runs to the terminal count, and inside it the code checks only that the first table has more than zero rows before reading `Rows[i]`. That guard covers an empty result but not a short one. The terminal count and the reader rows come from two different queries, so nothing in these lines guarantees that they agree.

Take 3 in terminals and two reader rows, R1 and R2. Today labels 1 and 2 become bold R1 and R2. At i = 2 the guard passes, because 2 is greater than 0, and `Rows[2]` throws an IndexOutOfRangeException. The catch writes the whole exception into the response, so the user sees a block of technical text on a page that is otherwise correct. Label 3 still holds its running number, 3.

The cure is to ask whether row i exists, which is `Rows.Count > i` in place of `Rows.Count > 0`. For the same input, i = 0 and i = 1 behave as before, and at i = 2 the test 2 > 2 is false, so label 3 keeps its 3 and nothing is printed. With no reader rows at all, every label keeps its number, exactly as the present guard already arranges, so the short result now follows the same rule as the empty one. Blanking the label or showing a dash instead would change what the empty case displays, and I see no reason to do that here.

I leave the catch blocks as they are. They deal with whatever else goes wrong, for instance a failing query, and that is a separate question from a short result. The aim is only that an ordinary mismatch between the two sources stops being treated as an exception.

Fixing each fault twice would work, but the duplication is what makes such faults costly. The in and out versions differ in just four things: the target table, the label prefix, the caption resource and the argument given to the query. The last three all follow from the word In or Out: the IDs are lbl_InTerminal and lbl_OutTerminal, the resources are EntranceMaster_In_Terminal and EntranceMaster_Out_Terminal, and the query already takes "In" or "Out". So one pair of methods taking a Table and a direction covers both. The price is that the resource names are composed and a plain text search for them no longer hits this code, so I spell the direction values out in the method's comment.

I consider going further and merging Generate and Fill into one pass that sets each label's text as it is created. That would remove the lookup by ID, but it would also tie the layout to the query, and a failing query would then need its own care to leave the numbered labels in place. Keeping two steps means the numbered table exists before any reader data is asked for, as it does now, and the ordering comment at the call site remains true.

One oddity disappears along the way. The out version looks up its labels through `Table1.FindControl`, although they are added to Table2. That works today because a Table is not a naming container, so the search goes to the enclosing container, which probably holds both tables. Searching through the table that was passed in gives the same labels and does not depend on the two tables sharing a container.

The label IDs, CSS classes, caption spacing and bold reader text all remain as they are, so any script or style that keys on them still matches. All four old methods are private, so no other class can call them by name, and their only calls should be the ones in FillEntranceDetails. The conversions of the count labels to Int16 are the same expressions as before, so a count that fails to convert fails in the same way. If more reader rows come back than there are terminals, the surplus is still ignored, because the loop stops at the terminal count.

A test should pin the row and cell counts for 0, 1, 3, 4 and 7 terminals, expecting 0, 1, 1, 2 and 3 rows with no row lacking a cell. It should then fill three labels from no rows, two rows and three rows, expecting the numbers 1 to 3, two reader IDs followed by 3, and three reader IDs, with nothing written to the response in any case. Running each case for both directions also checks that the out table receives lbl_OutTerminal labels and out captions, which is where a slip in the composed names would show.

@@ -218,39 +218,34 @@
             lbl_NoOfINTerminals.Text = Convert.ToString(ds_Entrance.Tables[0].Rows[0]["NoOfInTerminals"]);
             // Each Generate call must run before its Fill call, because Fill finds the labels by
             // the IDs that Generate assigns.
-            GenerateHtmlTableForInTerminals(Convert.ToInt16(lbl_NoOfINTerminals.Text));
-            FillInTerminalValues(Convert.ToInt16(lbl_NoOfINTerminals.Text));
+            GenerateTerminalTable(Table1, "In", Convert.ToInt16(lbl_NoOfINTerminals.Text));
+            FillTerminalValues(Table1, "In", Convert.ToInt16(lbl_NoOfINTerminals.Text));
             lbl_NoOfOUTTerminals.Text = Convert.ToString(ds_Entrance.Tables[0].Rows[0]["NoOfOutTerminals"]);
-            GenerateHtmlTableForOutTerminals(Convert.ToInt16(lbl_NoOfOUTTerminals.Text));
-            FillOutTerminalValues(Convert.ToInt16(lbl_NoOfOUTTerminals.Text));
+            GenerateTerminalTable(Table2, "Out", Convert.ToInt16(lbl_NoOfOUTTerminals.Text));
+            FillTerminalValues(Table2, "Out", Convert.ToInt16(lbl_NoOfOUTTerminals.Text));
         }
 
         ds_Entrance.Dispose();
     }
 
-    private void GenerateHtmlTableForInTerminals(int inNoOfINTerminals)
+    /// <summary>
+    /// Adds one numbered label per terminal to the given table. The direction is "In" or "Out" and
+    /// selects both the label IDs and the caption, EntranceMaster_In_Terminal or
+    /// EntranceMaster_Out_Terminal.
+    /// </summary>
+    private void GenerateTerminalTable(Table tblTerminals, string strDirection, int inNoOfTerminals)
     {
         try
         {
             int no_of_rows;
             int terminals;
             int column = 1;
-            no_of_rows = inNoOfINTerminals;
-            int inNoOfTerminals= inNoOfINTerminals;
             const Int32 no_of_columns = 3;
-
-            // The row count always equals the terminal count, with 0 or less raised to 1. For 4
-            // terminals: 4 rows; row 1 gets terminals 1-3, row 2 gets terminal 4, rows 3 and 4
-            // stay empty.
-            if (no_of_rows >= 1)
-            {
-                if (no_of_rows % 1 == 0)
-                    no_of_rows = no_of_rows / 1;
-                else
-                    no_of_rows = no_of_rows + 1;
-            }
-            else
-                no_of_rows = 1;
+            string strCaption = rm.GetString("EntranceMaster_" + strDirection + "_Terminal", ci);
+
+            // Rounds up, so a last row that is only partly filled still counts. For 4 terminals:
+            // 2 rows; row 1 gets terminals 1-3 and row 2 gets terminal 4. No terminals, no rows.
+            no_of_rows = (inNoOfTerminals + no_of_columns - 1) / no_of_columns;
 
             for (int row = 1; row <= no_of_rows; row++)
             {
@@ -262,26 +257,26 @@
                     if (column <= inNoOfTerminals)
                     {
                         TableCell tblcell = new TableCell();
-                        Label lblInTerminal = new Label();
-
-                        // The ID lbl_InTerminal plus the running number is the key
-                        // FillInTerminalValues later uses to find this label.
-                        lblInTerminal.ID = "lbl_InTerminal" + column;
-                        lblInTerminal.Text = Convert.ToString(column);
+                        Label lblTerminal = new Label();
+
+                        // The ID, lbl_InTerminal or lbl_OutTerminal plus the running number, is
+                        // the key FillTerminalValues later uses to find this label.
+                        lblTerminal.ID = "lbl_" + strDirection + "Terminal" + column;
+                        lblTerminal.Text = Convert.ToString(column);
 
                         // Add the Style to the label
-                        lblInTerminal.CssClass = "form-control";
+                        lblTerminal.CssClass = "form-control";
 
                         tblcell.CssClass = "col-md-4";
 
                         // Numbers below 10 get two extra spaces so one-digit and two-digit
                         // captions take about the same width.
                         if (column < 10)
-                            tblcell.Controls.Add(new LiteralControl(rm.GetString("EntranceMaster_In_Terminal", ci) + " " + column + "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;"));
+                            tblcell.Controls.Add(new LiteralControl(strCaption + " " + column + "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;"));
                         else
-                            tblcell.Controls.Add(new LiteralControl(rm.GetString("EntranceMaster_In_Terminal", ci) + " " + column + "&nbsp;&nbsp;&nbsp;"));
-
-                        tblcell.Controls.Add(lblInTerminal);
+                            tblcell.Controls.Add(new LiteralControl(strCaption + " " + column + "&nbsp;&nbsp;&nbsp;"));
+
+                        tblcell.Controls.Add(lblTerminal);
 
                         tblrow.Cells.Add(tblcell);
 
@@ -290,8 +285,7 @@
                         column++;
                     }
                 }
-                // Rows are added even when no cell went into them.
-                Table1.Rows.Add(tblrow);
+                tblTerminals.Rows.Add(tblrow);
             }
         }
         catch
@@ -300,29 +294,32 @@
 
     }
 
-    private void FillInTerminalValues(int inNoOfINTerminals)
+    /// <summary>
+    /// Puts the reader IDs of one direction, "In" or "Out", into the labels that
+    /// GenerateTerminalTable added to the same table.
+    /// </summary>
+    private void FillTerminalValues(Table tblTerminals, string strDirection, int inNoOfTerminals)
     {
         try
         {
-            DataSet ds_InTerminals = new DataSet();
-            // The same query serves both directions; the In argument picks the in-terminal rows.
-            ds_InTerminals = objEntrance.SelectEntranceINOUTDetailsByIDview(intEntranceID, "In");
+            DataSet ds_Terminals = new DataSet();
+            // The same query serves both directions; the direction argument picks the rows.
+            ds_Terminals = objEntrance.SelectEntranceINOUTDetailsByIDview(intEntranceID, strDirection);
 
             String strControlID;
-            for (int i = 0; i < inNoOfINTerminals; i++)
+            for (int i = 0; i < inNoOfTerminals; i++)
             {
                // Row i of the result feeds the label for terminal i + 1, replacing its placeholder
-               // number with the bold reader ID.
-               if (ds_InTerminals.Tables.Count > 0)
+               // number with the bold reader ID. A terminal without a row keeps its number.
+               if (ds_Terminals.Tables.Count > 0)
                 {
-                    if (ds_InTerminals.Tables[0].Rows.Count > 0)
+                    if (ds_Terminals.Tables[0].Rows.Count > i)
                     {
-                        Label lbl_inTerminal = new Label();
-                        strControlID = "lbl_InTerminal" + (i + 1);
-                        lbl_inTerminal = (Label)Table1.FindControl(strControlID);
-                        if (lbl_inTerminal != null)
+                        strControlID = "lbl_" + strDirection + "Terminal" + (i + 1);
+                        Label lbl_Terminal = (Label)tblTerminals.FindControl(strControlID);
+                        if (lbl_Terminal != null)
                         {
-                            lbl_inTerminal.Text = "<b>" + Convert.ToString(ds_InTerminals.Tables[0].Rows[i]["Terminal_ReaderID"]) + "</b>";
+                            lbl_Terminal.Text = "<b>" + Convert.ToString(ds_Terminals.Tables[0].Rows[i]["Terminal_ReaderID"]) + "</b>";
                         }
                     }
                 }
@@ -334,105 +331,6 @@
         }
     }
 
-
-    /// <summary>
-    /// Same layout as the in-terminal table, with labels named lbl_OutTerminal and rows added to
-    /// Table2.
-    /// </summary>
-    private void GenerateHtmlTableForOutTerminals(int inNoOfOUTTerminals)
-    {
-        try
-        {
-            int no_of_rows;
-            int terminals;
-            int column = 1;
-            no_of_rows = inNoOfOUTTerminals;
-            int inNoOfTerminals = inNoOfOUTTerminals;
-            const Int32 no_of_columns = 3;
-
-            if (no_of_rows >= 1)
-            {
-                if (no_of_rows % 1 == 0)
-                    no_of_rows = no_of_rows / 1;
-                else
-                    no_of_rows = no_of_rows + 1;
-            }
-            else
-                no_of_rows = 1;
-
-            for (int row = 1; row <= no_of_rows; row++)
-            {
-                TableRow tblrow = new TableRow();
-                for (terminals = 1; terminals <= no_of_columns; terminals++)
-                {
-                    if (column <= inNoOfTerminals)
-                    {
-                        TableCell tblcell = new TableCell();
-                        Label lblOutTerminal = new Label();
-
-                        // Named lbl_OutTerminal plus the running number so FillOutTerminalValues
-                        // can match labels to result rows.
-                        lblOutTerminal.ID = "lbl_OutTerminal" + column;
-                        lblOutTerminal.Text = Convert.ToString(column);
-
-                        // Add the Style to the label
-                        lblOutTerminal.CssClass = "form-control";
-
-                        tblcell.CssClass = "col-md-4";
-
-                        if (column < 10)
-                            tblcell.Controls.Add(new LiteralControl(rm.GetString("EntranceMaster_Out_Terminal", ci) + " " + column + "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;"));
-                        else
-                            tblcell.Controls.Add(new LiteralControl(rm.GetString("EntranceMaster_Out_Terminal", ci) + " " + column + "&nbsp;&nbsp;&nbsp;"));
-
-                        tblcell.Controls.Add(lblOutTerminal);
-
-                        tblrow.Cells.Add(tblcell);
-
-                        tblrow.CssClass = "row";
-
-                        column++;
-                    }
-                }
-                Table2.Rows.Add(tblrow);
-            }
-        }
-        catch
-        {
-        }
-    }
-
-    private void FillOutTerminalValues(int inNoOfOUTTerminals)
-    {
-        try
-        {
-            DataSet ds_OutTerminals = new DataSet();
-            // The Out argument picks the out-terminal rows of the same query used for
-            // in-terminals.
-            ds_OutTerminals = objEntrance.SelectEntranceINOUTDetailsByIDview(intEntranceID, "Out");
-
-            String strControlID;
-            for (int i = 0; i < inNoOfOUTTerminals; i++)
-            {
-                if (ds_OutTerminals.Tables.Count > 0)
-                {
-                    if (ds_OutTerminals.Tables[0].Rows.Count > 0)
-                    {
-                        Label lbl_outTerminal = new Label();
-                        // Result row i pairs with the label for out terminal i + 1, as in the
-                        // in-terminal fill.
-                        strControlID = "lbl_OutTerminal" + (i + 1);
-                        lbl_outTerminal = (Label)Table1.FindControl(strControlID);
-                        if (lbl_outTerminal != null) lbl_outTerminal.Text = "<b>" + Convert.ToString(ds_OutTerminals.Tables[0].Rows[i]["Terminal_ReaderID"])+"</b>";
-                    }
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            Response.Write(ex.ToString());
-        }
-    }
 
     #region Functions
 
